The channel line works out its geometry twice: once when it is drawn and once more when it is hit tested. The header comment can only warn that the two must change together. If one copy is adjusted and the other forgotten, the user sees a parallel that cannot be clicked, or clicks one that is not there. Please rework this so that the base line and both parallels are worked out in one place that drawing and hit testing both rely on. What appears on screen, what counts as a hit and the order of the steps must stay as they are.

The header comment states the weakness itself: Draw renders the three lines, Contains repeats the same geometry, and the two methods must change together. Nothing enforces that. A maintainer who adjusts how the second parallel is mirrored in Draw gets code that compiles and looks right on screen, while Contains goes on testing the old position. The user then clicks a visible line and nothing happens.

The part of Contains that follows its early return false is a full second calculation. It fits the base line to the plot area, takes the slope k, asks DrawlineUtil for a parallel through _thirdPoint, mirrors that point across the base line, asks for the second parallel, and does a StrokeContains test after each step. Draw has the same sequence with drawing calls where Contains has tests. The geometry is common to both, and only what happens to each finished line differs.

That suggests the shape of the solution. One private method, GetChannelLines, produces the lines in their fixed order, and each caller decides what to do with them. Draw passes each to DrawTwoPointLine, while Contains moves _lineGeometry onto each and tests it with _hitTestPen. The calculation Draw carries today becomes the body of that method, so I do not have to retype the arithmetic, and the copy in Contains disappears.

I want an iterator rather than a method that fills an array. Today Contains returns as soon as the base line is hit, before any parallel is calculated, and again after the first parallel. With yield return the next line is calculated only when the loop asks for it, so those early exits keep their meaning. Draw also benefits: it currently calls VertifyShareable for the first parallel before it calculates the mirrored one, and a lazy sequence keeps that interleaving even if that method has side effects I would have to go and check.

The alternative of extracting only the mirroring arithmetic is smaller, but it leaves two places that decide which lines exist, in which order, and when the parallels are skipped. Those decisions can drift apart just as easily as a formula. Having Contains test geometry remembered from the last Draw is also tempting, but then a hit test would depend on a draw having happened since the points last moved, which is a new condition I do not want to introduce.

One detail needs care. lineleft and lineright are passed by ref to GetSeglineByOnePointAndK, and on the second call they still hold the ends of the first parallel. The helper receives only the absolute slope, so it may well read the incoming points to learn the direction; I cannot rule that out from the call alone. Keeping one pair of locals running through the whole iterator means every call receives exactly the values it receives now. Locals of an iterator may be passed by ref, so this is legal C#.

Each yielded value needs two end points. I prefer a small private struct, ChannelSegment, with Left and Right, over a Tuple whose Item1 and Item2 say nothing at the point of use. Because it copies the points when it is constructed, later ref calls that overwrite the locals cannot alter a segment already handed out. The only new import is System.Collections.Generic, for IEnumerable.

Draw does not treat the three lines alike, so its loop has to respect that. The base line is drawn and nothing more is done with it. The first parallel is drawn and then passed to VertifyShareable. The mirrored one is drawn, then DrawThreeKeyPointIndex runs, then VertifyShareable. A counter of lines drawn expresses this: at one the loop continues, at three the key points are drawn before the VertifyShareable call. Finally base.Draw runs once after the loop.

The unplaced third point is the case where the sequence is short. Today Draw sees (-1, -1), calls base.Draw and returns, while Contains returns false at the same check once the base line has missed. In the iterator that check ends the sequence with yield break. Draw then leaves its loop after a single line, with no key points and no VertifyShareable, and still reaches base.Draw; Contains leaves its loop and returns false. Both results match today's.

As a worked example, take a first point of (100, 100), a second of (200, 200) and a third of (180, 120), and assume the fitted base segment keeps slope 1, as it should. In the present Contains, firstlinexdiff is (120 - 100) / 1 + 100 = 120, xdiff is 60, and the mirrored point is (60, 120). Under the new arrangement the iterator arrives at the same (60, 120), and both the drawing and the hit test get their third segment from that single calculation.

A second example is the horizontal base line, which has its own branch. With the first point at y = 100, k equal to 0 and the third point at (180, 130), firstlinexdiff stays 180, xdiff is 0, and the y coordinate becomes 100 - 130 + 100 = 70. The mirrored point is (180, 70) now and afterwards. This is the kind of special case that is easy to alter in one method and miss in the other.

I am deliberately leaving the numerical behaviour alone. A base segment whose ends share the same x still gives a division by zero in the slope, and how DrawlineUtil copes with that has to be checked separately. Mixing such a change in here would make it hard to confirm that this rework leaves every result as it is. If it does need attention later, there will be one place to handle it.

The cost is an enumerator object for each Draw and each hit test. Against the rendering work and the StrokeContains calls this is probably negligible, and it holds no state between calls. The comments need to follow too: the header should say that the geometry lives in one method, and the constructor summary should name that method as the reader of the (-1, -1) marker, because Draw and Contains no longer look at it themselves.

A test should pin agreement between what is drawn and what is hit. With three placed points, a point on each of the three lines should be contained and one midway between the base line and a parallel should not, provided the gap is wider than the hit pen. With the third point at (-1, -1), only the base line should respond. A horizontal base line deserves its own case, and so does a falling one, since only the absolute slope reaches the helper. On the drawing side, it is worth checking that key points appear only when the third point is placed.

@@ -1,10 +1,10 @@
 /*
  * Draws a channel: a base line through the first two points, stretched over the plot area, and,
  * once the third point is placed, a parallel through the third point plus a second parallel
- * mirrored to the other side of the base line. Draw renders the three lines and Contains repeats
- * the same geometry to hit test them in the same order, so the two methods must change together. A
- * third point of (-1, -1), as set by the parameterless constructor, means it has not been placed
- * and only the base line is shown.
+ * mirrored to the other side of the base line. GetChannelLines works out these lines one after the
+ * other; Draw renders them and Contains hit tests them in that same order, so the geometry is
+ * written down only once. A third point of (-1, -1), as set by the parameterless constructor,
+ * means it has not been placed and only the base line is shown.
  */
 using Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool;
 using Weldalio.DrawLineLib.Define;
@@ -12,6 +12,7 @@
 using Weldalio.DrawLineLib.Models;
 using Weldalio.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -24,7 +25,7 @@
     public class GraphicsChannelLine : ThreePointGraphicsBase
     {
         /// <summary>
-        /// The third point starts as (-1, -1), the marker that Draw and Contains read as not yet
+        /// The third point starts as (-1, -1), the marker that GetChannelLines reads as not yet
         /// placed.
         /// </summary>
         public GraphicsChannelLine()
@@ -50,21 +51,45 @@
         public override void Draw(System.Windows.Media.DrawingContext drawingContext)
         {
             Pen p = GetPen();
+            int drawn = 0;
+            foreach (ChannelSegment line in GetChannelLines())
+            {
+                DrawTwoPointLine(drawingContext, p, line.Left, line.Right);
+                drawn++;
+
+                // The first line is the base line; the steps below belong to the parallels only.
+                if (drawn == 1)
+                    continue;
+
+                //绘制关键点
+                if (drawn == 3)
+                    DrawThreeKeyPointIndex(drawingContext);
+                VertifyShareable(line.Left, line.Right, false);
+            }
+            base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Yields the base line, then the parallel through the third point, then the mirrored
+        /// parallel. Each line is worked out only when the caller asks for it, and the sequence
+        /// ends after the base line while the third point is not placed.
+        /// </summary>
+        private IEnumerable<ChannelSegment> GetChannelLines()
+        {
             Point lineleft = _firstPoint;
             Point lineright = _secondPoint;
             Rect plotArea = ChartFunction.GetPlotArea();
             // lineleft and lineright start at the raw points and are replaced by the segment of
             // the base line that GetSeglineByTwoPoints works out for the plot area.
             DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _secondPoint, ref lineleft, ref lineright);
-            DrawTwoPointLine(drawingContext, p, lineleft, lineright);
+            yield return new ChannelSegment(lineleft, lineright);
 
-            //不绘制平行线
+            //没有平行线
             if (_thirdPoint.X == -1 && _thirdPoint.Y == -1)
             {
-                base.Draw(drawingContext);
-                return;
+                yield break;
             }
-            //绘制平行线
+            //计算平行线
 
             double k = (lineright.Y - lineleft.Y) / (lineright.X - lineleft.X);
             // k is the slope of the base line, taken from the segment already fitted to the plot
@@ -73,8 +98,7 @@
             double absk = Math.Abs(k);
             DrawlineUtil.GetSeglineByOnePointAndK(plotArea, absk, _thirdPoint, ref lineleft, ref lineright);
 
-            DrawTwoPointLine(drawingContext, p, lineleft, lineright);
-            VertifyShareable(lineleft, lineright, false);
+            yield return new ChannelSegment(lineleft, lineright);
 
             // firstlinexdiff is the x where the base line reaches the third point's y, x = (y3 -
             // y1) / k + x1, and xdiff is how far the third point lies right of it. Example: base
@@ -98,12 +122,7 @@
             }
             Point secondlineleft = new Point(_secondlineLeftX, _secondlineLeftY);
             DrawlineUtil.GetSeglineByOnePointAndK(plotArea, absk, secondlineleft, ref lineleft, ref lineright);
-            DrawTwoPointLine(drawingContext, p, lineleft, lineright);
-
-            //绘制关键点
-            DrawThreeKeyPointIndex(drawingContext);
-            VertifyShareable(lineleft, lineright, false);
-            base.Draw(drawingContext);
+            yield return new ChannelSegment(lineleft, lineright);
         }
 
         public override bool Contains(Point pointChannel)
@@ -116,54 +135,32 @@
                 return false;
             }
 
-            Point lineleft = _firstPoint;
-            Point lineright = _secondPoint;
-            Rect plotArea = ChartFunction.GetPlotArea();
-            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _secondPoint, ref lineleft, ref lineright);
-
             // The shared _lineGeometry is reused for each candidate line by moving its end points
             // before every StrokeContains test with _hitTestPen; the first hit returns.
-            _lineGeometry.StartPoint = lineleft;
-            _lineGeometry.EndPoint = lineright;
-            if (_lineGeometry.StrokeContains(_hitTestPen, pointChannel))
-                return true;
-
-            // The parallels are not drawn before the third point is placed.
-            if (_thirdPoint.X == -1 && _thirdPoint.Y == -1)
-                return false;
-
-            double k = (lineright.Y - lineleft.Y) / (lineright.X - lineleft.X);
-            double absk = Math.Abs(k);
-
-            DrawlineUtil.GetSeglineByOnePointAndK(plotArea, absk, _thirdPoint, ref lineleft, ref lineright);
-
-            _lineGeometry.StartPoint = lineleft;
-            _lineGeometry.EndPoint = lineright;
-            if (_lineGeometry.StrokeContains(_hitTestPen, pointChannel))
-                return true;
-
-            double firstlinexdiff = _thirdPoint.X;
-            if (k != 0)
+            foreach (ChannelSegment line in GetChannelLines())
             {
-                firstlinexdiff = (_thirdPoint.Y - _firstPoint.Y) / k + _firstPoint.X;
+                _lineGeometry.StartPoint = line.Left;
+                _lineGeometry.EndPoint = line.Right;
+                if (_lineGeometry.StrokeContains(_hitTestPen, pointChannel))
+                    return true;
             }
-            double xdiff = _thirdPoint.X - firstlinexdiff;
-
-            double _secondlineLeftX = _thirdPoint.X - xdiff * 2;
-            double _secondlineLeftY = _thirdPoint.Y;
-            if (k == 0)
-            {
-                _secondlineLeftY = _firstPoint.Y - _thirdPoint.Y + _firstPoint.Y;
-            }
-            Point secondlineleft = new Point(_secondlineLeftX, _secondlineLeftY);
-            DrawlineUtil.GetSeglineByOnePointAndK(plotArea, absk, secondlineleft, ref lineleft, ref lineright);
-
-            _lineGeometry.StartPoint = lineleft;
-            _lineGeometry.EndPoint = lineright;
-            if (_lineGeometry.StrokeContains(_hitTestPen, pointChannel))
-                return true;
 
             return false;
         }
+
+        /// <summary>
+        /// The two end points of one line of the channel, already fitted to the plot area.
+        /// </summary>
+        private struct ChannelSegment
+        {
+            public readonly Point Left;
+            public readonly Point Right;
+
+            public ChannelSegment(Point left, Point right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
     }
 }
